Reading a column template ignores the column configuration that the caller passes in. The results always come back in a separate object, so a caller cannot collect several reads in one configuration. A supplied configuration should receive the results and be returned. Calls without one must behave as they do today.

Execute accepts a columnConfiguration argument and documents it as containing the column configuration, but the body starts by building a new ColumnConfiguration from _iSourceIndex and never looks at the argument. The comment there even says the result is always a new object. Anyone who passes a configuration they have already begun to fill gets a different object back, and their own stays as it was, with no sign that it was disregarded. The parameter promises something that the method does not do.

I want the method to work on the supplied configuration and create one only when none is given. The alternative is to keep returning a new object and copy the supplied content into it. That needs knowledge of how a configuration stores its paths, and it still leaves the caller's object unchanged. Using the object directly is smaller and keeps the local columnConfig, so the code after it can stay as it is. The merger passes null for this argument, so it still gets a new configuration carrying the PrevColIndex it gave the constructor.

Take an action constructed with 3. Execute(owner, null, null) returns a new configuration with index 3, both now and afterwards. If the caller passes a configuration built with index 5, the present lines return another object with index 3 and leave the one with index 5 untouched. The new lines return that same object, still with index 5. I leave its index alone because it belongs to whoever created it, and the comment on _iSourceIndex has to say so, since it now claims that the value always becomes the index of the result.

An owner without type nodes adds nothing, so a supplied configuration comes back with what it already held, while a created one holds no paths. If a path is already present, the outcome depends on the reading code, which still has to be checked. A test should pin down that a supplied configuration is returned as the same instance with its index and earlier content kept, and that passing null on two calls yields two distinct objects with the source index.

@@ -10,8 +10,9 @@
     internal sealed class ColumnTemplateReadAction : AbstractColumnAction
     {
         /// <summary>
-        /// Index of the column whose template is read. It becomes the index of the returned
-        /// configuration.
+        /// Index of the column whose template is read. It becomes the index of a configuration
+        /// which is created by this action. A configuration supplied by the caller keeps its
+        /// own index.
         /// </summary>
         private int _iSourceIndex;
 
@@ -30,15 +31,21 @@
         /// Executes the action to read the static texts.
         /// </summary>
             /// <param name="owner">The owner of the elements.</param>
-        /// <param name="columnConfiguration">Contains the column configuration.</param>
+        /// <param name="columnConfiguration">The column configuration which receives the static
+        /// texts, or null to read them into a new one.</param>
         /// <param name="newSubelements">Contains all newly created subelements.</param>
-        /// <returns>Gets the column configurations of all static texts children.</returns>
+        /// <returns>Gets the column configurations of all static texts children. This is the
+        /// supplied configuration if there is one.</returns>
             public override PELTELOR.ElreVia.VisualElem.Table.VisualEditActions.ColumnConfiguration Execute(GenericVisualElem owner, ColumnConfiguration columnConfiguration
                                     , Hashtable newSubelements)
         {
-                // The returned configuration is always a new object, even when the owner has no
-                // type nodes, in which case it holds no paths.
-                ColumnConfiguration columnConfig = new ColumnConfiguration(_iSourceIndex);
+                // A supplied configuration is extended and returned. Without one a new object is
+                // returned, even when the owner has no type nodes, in which case it holds no paths.
+                ColumnConfiguration columnConfig = columnConfiguration;
+                if (columnConfig == null)
+                {
+                    columnConfig = new ColumnConfiguration(_iSourceIndex);
+                }
             ITypeNode[] typeNodes = owner.DescriptionTree.TypeNodes;
 
             if (typeNodes != null && typeNodes.Length > 0)
